The vertical axes of the EEG graph only ever label zero and the two extremes, however tall the graph is. On a tall graph, anyone reading an amplitude between zero and the maximum has to estimate it by eye. Let a form designer choose how many extra labelled ticks each axis may show between zero and the maximum, on both sides of the centre. They should carry whole numbers, sit at their true height, never crowd each other, and appear at once when the setting changes. Negative settings should be refused. Graphs that do not ask for extra ticks must look exactly as now.

Each tick calculator writes exactly three entries into its dictionary: the negative maximum, "0" and the positive maximum. The number of entries in that code does not depend on how much room there is, so a graph a few hundred pixels high gets three labels just like a tiny one. For an EEG trace, where the reader wants to judge the amplitude of a wave somewhere in the middle, that leaves a long unlabelled stretch on both sides of the centre.

The information needed for more labels is already at hand. GetTicksParameters yields the rounded maximum and the scale, and the existing expression adjustedMaxY * verticalInterval / 1e6 is the distance in pixels from the centre to that maximum. Any value between zero and the maximum sits at a proportional fraction of that distance, so no new question has to be put to the scaler.

The left and right calculators are the same code with the two ends swapped: the left axis has its negative label at the smaller coordinate, the right axis at the larger one. Adding a loop to both would double the arithmetic that has to stay in step. I would rather have one private method build the dictionary for either axis, with a flag saying whether the negative end is on top, and leave the two public overrides as thin calls to it with their signatures untouched.

While merging them I want the existing labels to land on exactly the same pixels. The casts truncate, so regrouping the floating-point terms could move a label by one pixel at an unlucky value. I therefore keep the two original forms, centre minus offset plus TICK_MARGIN and centre plus offset minus TICK_MARGIN, and only choose which label goes to which. The insertion order, negative then zero then positive, also stays, so an overlap on a very small graph resolves as it does today.

The extra ticks have to be opt-in. Two controls, one for the single and one for the bilateral layout, derive from this class, and they should not change their look because the base gained a feature. An integer property in the Appearance category, defaulting to zero, fits beside StreamId, and a DefaultValue attribute keeps the designer from writing the setting out when it is untouched. A derived control can then set it in its own InitializeComponent.

I treat the number as an upper limit rather than a promise. With 40 as the maximum and three extra ticks, the labels are 10, 20 and 30, which is ideal. With 50, three ticks would mean 12.5, 25 and 37.5, and the existing labels are all cast to int. Truncating 12.5 to "12" would put a wrong number beside a correct position. Showing decimals is the other option, but it widens the labels, and the axis is probably sized for short whole numbers.

So I step the count down from the requested number until the interval is a whole number, and show none if no count works. For 50 and a request of three, four intervals give 12.5, three give about 16.67, and two give 25, so one extra tick at 25 is shown. For 25 even a single tick would be 12.5, so the axis keeps its three labels. The comparison needs a small tolerance because the maximum is a double, and the interval must round to at least one so that a vanishing maximum cannot produce a row of zeros.

Room is the second limit. I cap the count before the search starts, so that neighbouring ticks are at least 18 pixels apart. The outer labels are pulled inward by the two pixels of TICK_MARGIN, which leaves at least 16 between the last extra tick and the extreme, give or take a pixel of rounding. Doing the cap by division rather than by counting down also means an absurdly large setting costs nothing. I choose a fixed distance over measuring the axis font, because I would still have to check which font the axis draws with.

The example already in the comment shows the result well. With a height of 200, a scale of 2e6 and a maximum of 40, the offset is 80. Today the left axis gets "-40" at 22, "0" at 100 and "40" at 178. With the setting at zero it still gets exactly those. With three it also gets "-30" at 40, "-20" at 60, "-10" at 80, and "10", "20" and "30" at 120, 140 and 160. The right axis has the same positions with the signs exchanged.

If the scale drops to 1.25e6 at the same height and maximum, the offset is 50. Dividing by 18 and taking one off leaves room for one tick, so a request of three yields only "-20" and "20", at 75 and 125 on the left axis. On a graph so short that the offset is below 36 pixels, no extra tick fits and the axis falls back to what it shows now.

The extra ticks do not take the margin. It exists to pull the outermost labels inward; applied to an inner label it would only shift it off its value. I round one pixel distance per tick and use it on both sides of the centre, so the positive and negative labels stay symmetric, which separate truncation of each coordinate would not guarantee.

Changing the setting at run time has to show immediately. The scaler handler already refreshes both axes and then the graph; the two axis refreshes move into a small method that the setter shares. The setter leaves the trace alone, since a label count does not alter it. Assigning the same value does nothing. Setting it before a state controller is assigned is harmless: the calculation returns an empty dictionary in that state, and the stored number takes effect on the first paint that has data.

A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Treating it silently as zero would hide a mistake made in code. The comments need attention as well: the overview at the top speaks of three labels, and the remark on stateController says the tick calculators test it, which will now be done by the shared method on their behalf.

A test should first pin the default: for the example above, both axes return exactly three entries at 22, 100 and 178 with the signs mirrored. Then it should cover a request of three against maxima of 40, 50 and 25, giving three, one and no extra ticks per side when the offset is 80. A case with an offset of 50 pins the spacing limit, and a negative setting must throw and leave the previous value in place. Scalers that report hidden gridlines must still yield no ticks whatever the setting is.

@@ -4,8 +4,10 @@
  * subscribes to the scaler's factor and mode events, whose shared handler repaints both axes and
  * the graph. Both tick calculators go through GetTicksParameters, which turns the client height
  * into a scale and a rounded maximum, then place three labels: "0" at the vertical centre and the
- * negative and positive maximum at equal distances on either side. No ticks come out until a
- * controller with data is assigned, or while the scaler reports its gridlines as not visible.
+ * negative and positive maximum at equal distances on either side. IntermediateTicks allows
+ * further whole-number labels between zero and the maximum, as far as they fit. No ticks come out
+ * until a controller with data is assigned, or while the scaler reports its gridlines as not
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +62,28 @@
         Browsable(true)]
         public string StreamId { get { return cfmGraphEeg.StreamId; } set { cfmGraphEeg.StreamId = value; } }
 
+        /// <summary>
+        /// Gets or sets how many labelled ticks each axis may show between zero and the maximum, on
+        /// either side of the centre. This is an upper limit: fewer are shown when they would be too
+        /// close together or would not fall on whole numbers.
+        /// </summary>
+        [Category("Appearance"),
+        Browsable(true),
+        DefaultValue(0)]
+        public int IntermediateTicks
+        {
+            get { return intermediateTicks; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of ticks cannot be negative.");
+                if (intermediateTicks == value)
+                    return;
+                intermediateTicks = value;
+                RepaintAxes();
+            }
+        }
+
         #endregion
 
         #region Protected Overrided Methods
@@ -87,9 +111,17 @@
         {
             // Handles both scaler events, so a new factor or a new mode repaints the axes labels
             // and the trace together.
+            RepaintAxes();
+            this.cfmGraphEeg.Refresh();
+        }
+
+        /// <summary>
+        /// Repaints both axes, so that their ticks are calculated anew.
+        /// </summary>
+        private void RepaintAxes()
+        {
             this.leftAxis.Refresh();
             this.rightAxis.Refresh();
-            this.cfmGraphEeg.Refresh();
         }
 
         #endregion
@@ -101,6 +133,17 @@
         /// </summary>
         /// <param name="controlSize"></param>
         public override Dictionary<int, string> LeftAxisTickCalculator(Size controlSize)
+        {
+            return BuildAxisTicks(controlSize, true);
+        }
+
+        /// <summary>
+        /// Builds the ticks of either axis, keyed by vertical position.
+        /// </summary>
+        /// <param name="controlSize"></param>
+        /// <param name="negativeOnTop">True for the left axis, false for the right one, which
+        /// mirrors it.</param>
+        private Dictionary<int, string> BuildAxisTicks(Size controlSize, bool negativeOnTop)
         {
             Dictionary<int, string> dictTicks = new Dictionary<int, string>();
 
@@ -115,9 +158,26 @@
             // 80, so "-40" goes at 100-80+2 = 22, "0" at 100 and "40" at 178. The indexer is used
             // rather than Add, so a position that coincides with an earlier one replaces its label
             // instead of throwing.
-            dictTicks[(int)(controlSize.Height / 2 - adjustedMaxY * verticalInterval / 1e6 + TICK_MARGIN)] = (-(int)adjustedMaxY).ToString();
-            dictTicks[(controlSize.Height / 2)] = "0";
-            dictTicks[(int)(controlSize.Height / 2 + adjustedMaxY * verticalInterval / 1e6 - TICK_MARGIN)] = ((int)adjustedMaxY).ToString();
+            // Those are the left axis positions; the right axis swaps the two ends.
+            int center = controlSize.Height / 2;
+            double maxOffset = adjustedMaxY * verticalInterval / 1e6;
+            int top = (int)(center - maxOffset + TICK_MARGIN);
+            int bottom = (int)(center + maxOffset - TICK_MARGIN);
+            dictTicks[negativeOnTop ? top : bottom] = (-(int)adjustedMaxY).ToString();
+            dictTicks[center] = "0";
+            dictTicks[negativeOnTop ? bottom : top] = ((int)adjustedMaxY).ToString();
+
+            // Intermediate ticks take no margin, so each one sits at the true height of its value.
+            // With three of them the example above adds 10, 20 and 30 at 20, 40 and 60 pixels from
+            // the centre.
+            int count = FitIntermediateTicks(adjustedMaxY, maxOffset);
+            for (int i = 1; i <= count; i++)
+            {
+                int tickValue = (int)Math.Round(adjustedMaxY * i / (count + 1));
+                int offset = (int)Math.Round(maxOffset * i / (count + 1));
+                dictTicks[negativeOnTop ? center - offset : center + offset] = (-tickValue).ToString();
+                dictTicks[negativeOnTop ? center + offset : center - offset] = tickValue.ToString();
+            }
 
             return dictTicks;
         }
@@ -141,22 +201,29 @@
             return this.StateController.Data.EegScaler.GetGridlines(halfAvailableHeight * 1e6, out adjustedMaxY, out double _);
         }
 
+        /// <summary>
+        /// Returns the largest number of intermediate ticks, up to IntermediateTicks, that keeps
+        /// neighbours MIN_TICK_SPACING pixels apart and gives every tick a whole number.
+        /// </summary>
+        private int FitIntermediateTicks(double adjustedMaxY, double maxOffset)
+        {
+            // n ticks divide the distance into n + 1 intervals: 80 pixels have room for 3 ticks.
+            int count = (int)Math.Min(intermediateTicks, maxOffset / MIN_TICK_SPACING - 1);
+            for (; count > 0; count--)
+            {
+                // A maximum of 50 rejects 3 ticks (12.5) and 2 ticks (16.67) but accepts 1 (25).
+                double step = adjustedMaxY / (count + 1);
+                double wholeStep = Math.Round(step);
+                if ((wholeStep >= 1) && (Math.Abs(step - wholeStep) < 1e-6))
+                    return count;
+            }
+            return 0;
+        }
+
         public override Dictionary<int, string> RightAxisTickCalculator(Size controlSize)
         {
-            Dictionary<int, string> dictTicks = new Dictionary<int, string>();
-
-            if ((stateController == null) || (stateController.Data == null))
-                return dictTicks;
-            double adjustedMaxY, verticalInterval;
-            bool isVisible = GetTicksParameters(out adjustedMaxY, out verticalInterval);
-            if (!isVisible) return dictTicks;
-            // Mirror of the left axis: the negative label sits at the larger coordinate, so the
-            // same example puts "-40" at 178 and "40" at 22.
-            dictTicks[(int)(controlSize.Height / 2 + adjustedMaxY * verticalInterval / 1e6 - TICK_MARGIN)] = (-(int)adjustedMaxY).ToString();
-            dictTicks[(controlSize.Height / 2)] = "0";
-            dictTicks[(int)(controlSize.Height / 2 - adjustedMaxY * verticalInterval / 1e6 + TICK_MARGIN)] = ((int)adjustedMaxY).ToString();
-
-            return dictTicks;
+            // Mirror of the left axis: the negative label sits at the larger coordinate.
+            return BuildAxisTicks(controlSize, false);
         }
 
         #endregion
@@ -188,7 +255,7 @@
         }
 
         /// <summary>
-        /// Stays null until assigned; the tick calculators test it.
+        /// Stays null until assigned; BuildAxisTicks tests it for both axes.
         /// </summary>
         private CfmUIStateController stateController = null;
 
@@ -285,6 +352,17 @@
         /// </summary>
         public const int TICK_MARGIN = 2;
 
+        /// <summary>
+        /// Smallest distance in pixels between neighbouring ticks when intermediate ones are shown,
+        /// before the outer ticks are pulled inward by TICK_MARGIN.
+        /// </summary>
+        private const int MIN_TICK_SPACING = 18;
+
+        /// <summary>
+        /// Requested number of ticks between zero and the maximum; zero keeps the three basic ticks.
+        /// </summary>
+        private int intermediateTicks = 0;
+
         #endregion
     }
 
